The keyboard commands window prints the top-row digit keys by their enum names, so a command bound to Ctrl and the 1 key reads "Ctrl+D1", and D0 to D9 in general appear with a stray "D". Users cannot tell these from the letter D. The Keys column should show the digit as it is printed on the keyboard, e.g. "Ctrl+1", and leave every other key's text as it is.

KeysToString names the modifiers in the fixed order Ctrl, Alt, Shift. It then masks the value with InputKeys.KeyCode to get the bare key. That key is looked up in KeyNames, and if it is not there the text is key.ToString(). KeyNames exists because some enum names differ from what is printed on the key, such as Back for Backspace or Oemcomma for the comma. The digit row is the same kind of case, but it is missing from the table. The enum names those keys D0 to D9, so a binding of Control with D1 is shown as "Ctrl+D1". A user reading the list will try Ctrl, D and 1, or take it for a shortcut on the letter D.

One obvious fix is ten more entries in KeyNames, from InputKeys.D0 to "0" up to InputKeys.D9 to "9". Those members are probably there, since the enum seems to follow the usual Windows key names. Still, the file never refers to them, and ten lines of near-identical data obscure that this is a single rule. I will keep the table for the irregular names. I will move the lookup into a small private helper that handles the digit pattern from the enum name itself. A name of exactly two characters, with 'D' followed by a character from '0' to '9', is cut down to its digit. Everything else still falls back to ToString().

The length check is what keeps the rule narrow. "D" alone, the letter key, has length one and stays "D". "Delete", "Down" and any other name starting with D are longer and also stay as they are. NumPad digits are named "NumPad1" and similar, which is not the pattern, so they keep their current text, which already reads well enough. If a value has no enum name, ToString gives a number, and a number cannot begin with 'D', so it passes through unchanged. The KeyNames lookup still runs first, so an entry in the table always wins over the digit rule.

Here are some examples. Control|D1 gives "Ctrl+D1" today and will give "Ctrl+1". Control|Shift|D0 goes from "Ctrl+Shift+D0" to "Ctrl+Shift+0". Control|Shift|N is unaffected and stays "Ctrl+Shift+N". Back alone still gives "Backspace" through the table. Control|D, the letter, stays "Ctrl+D". KeysToString keeps its internal signature, so the test project can keep calling it directly. The public constructor that the input code and the tests use does not change.

The comment above KeyNames and the comment in KeysToString that gives examples need mending, so that they mention the digit keys and the new Ctrl+1 example. A test should check that KeysToString(Control | D1) is "Ctrl+1" and that Control | D gives "Ctrl+D". It should also check that a longer D name such as Delete comes out unchanged and that Back is still "Backspace".

@@ -19,7 +19,8 @@
 	public class FormCommands : Form
 	{
 		/// <summary>
-		/// Keys whose enum names are not what is printed on the key.
+		/// Keys whose enum names are not what is printed on the key. The digit row keys, named
+		/// D0 to D9, are not listed here; KeyName shortens them to the bare digit.
 		/// </summary>
 		private static readonly Dictionary<InputKeys, string> KeyNames = new Dictionary<InputKeys, string>
 		{
@@ -82,12 +83,28 @@
 			if ((keys & InputKeys.Control) == InputKeys.Control) parts.Add("Ctrl");
 			if ((keys & InputKeys.Alt) == InputKeys.Alt) parts.Add("Alt");
 			if ((keys & InputKeys.Shift) == InputKeys.Shift) parts.Add("Shift");
-			// Masking with KeyCode drops the modifier bits, so the lookup and ToString see the
-			// bare key; Control|Shift|N gives "Ctrl+Shift+N", and Back alone gives "Backspace".
+			// Masking with KeyCode drops the modifier bits, so KeyName sees the bare key;
+			// Control|Shift|N gives "Ctrl+Shift+N", Control|D1 gives "Ctrl+1", and Back alone
+			// gives "Backspace".
 			InputKeys key = keys & InputKeys.KeyCode;
+			parts.Add(KeyName(key));
+			return string.Join("+", parts);
+		}
+
+		/// <summary>
+		/// Text printed on a bare key: the KeyNames entry if there is one, the digit itself for the
+		/// digit row keys, which the enum names D0 to D9, and the enum name otherwise.
+		/// </summary>
+		private static string KeyName(InputKeys key)
+		{
 			string name;
-			parts.Add(KeyNames.TryGetValue(key, out name) ? name : key.ToString());
-			return string.Join("+", parts);
+			if (KeyNames.TryGetValue(key, out name)) return name;
+			name = key.ToString();
+			// The digit row keys are named "D" and the digit, which reads like the letter D.
+			// Only a two-character name of that shape is shortened; "D" alone and longer names
+			// such as "Delete" or "Down" keep their full name.
+			if (name.Length == 2 && name[0] == 'D' && name[1] >= '0' && name[1] <= '9') return name.Substring(1);
+			return name;
 		}
 	}
 }
